The first three lot buttons on the measuring form each carry their own full copy of what happens on press and release. Each home position is also written twice, once where the button is created and once where it returns after a drag, with only a comment asking that the two match. A correction made for one lot can easily miss another, or send a button back to the wrong cell. Give lots 0 to 2 one common definition of press, release and home position. Positions, lot selection, copying to remotes and drag behaviour must stay exactly as they are.

The mouse handlers for lot buttons 0, 1 and 2 do the same job three times. Each MouseDown tests PDAT_M1Parameter.SelectLotChecked, and then either selects the lot and runs through the remotes or starts a drag. Each MouseUp tests the same flag, and then either refreshes the remote labels or puts the button back and marks it as dropped. The only things that differ between the copies are the button field, the lot number and the pair of coordinates for the home cell.

The coordinates are the weakest point. Lot 1 is created at 97 by 75 and put back at 97 by 75, but those are two separate literals in two separate methods. The comment on its release handler says outright that the position must match the one used at creation, and lot 2 has a similar warning. Nothing enforces this. If someone moves a cell in the creation method only, the button looks right until its first drag, and then lands somewhere else.

The lot number is the other fragile value. It appears as a literal in the check-mark branch of MouseDown and again in the drop branch of MouseUp. A wrong digit in one of them would make one mode assign a different lot from the other, with no compile error. Passing the number once from each handler, beside the button it belongs to, makes such a slip much easier to spot.

I therefore want three private methods: one that works out the home cell from the lot number, one for the press and one for the release. The event handlers keep their names and signatures and become one-line calls. That matters because the creation methods subscribe to those handlers by name, and the other parts of this partial class may refer to them too. Keeping them leaves the wiring alone.

The obvious alternative is a single handler for all the buttons that finds the lot from the sender or from a Tag on the control. It would remove even more text, but it changes how the events are attached and adds a lookup that can fail at run time. Passing the button and its number explicitly is duller and gives the compiler more to check. It also lets the three lots move over without deciding anything for the higher-numbered lots, whose handlers live elsewhere in the class.

The home cell can be computed because the three literals already follow a grid. Starting from 5 by 75, the column step is 92, which is a 90-wide button plus a gap of 2, and the row step is 52, a 50-high button plus the same gap. With two cells to a row, lot 0 gives 5 by 75, lot 1 gives 97 by 75 and lot 2 gives 5 by 127, exactly the values written out today.

Scaling needs care, because the result is truncated to an integer. The present lines multiply the whole coordinate by the factor and then cast. If I scaled the start and the step separately and added the results, I could lose a pixel. Take a horizontal factor of 1.3 for lot 1: today 97 times 1.3 is 126.1, which becomes 126. Scaled separately, 6.5 becomes 6 and 119.6 becomes 119, which makes 125. So I add in unscaled units first and multiply once, and the answer stays 126.

The same holds vertically for lot 2. With a factor of 1.3, the current literal 127 gives 165.1 and so 165. The new calculation reaches 127 as 75 plus 52 before any scaling, and then gives 165 as well. A table of four literals would also work, but the arithmetic states the rule behind the numbers and is no longer than the table.

The order of statements in the press has to survive. In check-mark mode the moving and dropped flags are cleared first, then SelectedLot is set, and only then does the loop call Assign_LotNumberContent for each active remote. That method presumably reads SelectedLot to decide which number to copy, so setting it after the loop would assign the previously chosen lot. Pressing lot 2 sets SelectedLot to 2 before the first remote is visited, both today and through the shared method.

In drop mode the press records the grab point, adds the button to the form and converts its location by adding the panel's location. With the panel at 1086 by 0 and lot 0 at 5 by 75, the button goes to 1091 by 75. I read the button's current location here, as the present code does, and not the home cell. The two are normally equal, but the conversion should follow where the button actually is when it is grabbed.

On release the button must rejoin the panel before its location is set, because the home cell is in panel coordinates. I keep that sequence, then BringToFront, then SelectedLot and LotNumberButtonDropped. Dispose_panelLotNumberSelect runs last in both modes, so it goes after the branch in the shared method, where it stands in each handler today. Moving it inside the drop branch would quietly change check-mark mode.

One compile-time point needs checking. The handlers currently assign literal numbers to PDAT_M1Parameter.SelectedLot, while the shared methods assign an int parameter. The field is probably an int, since it serves as a lot index, but a narrower type would accept the literal and reject the variable. A build settles that straight away.

I leave MouseMove alone. Its body carries neither a lot number nor a home coordinate, so it does not have the problem I am solving. Hover, leave, captions and enabling also stay as they are. The two comments that ask the reader to keep positions in step do become untrue, though, so they should say where the cell now comes from.

A test should pin the three home cells at scale 1 and at an awkward factor such as 1.3, and check that creation and release agree for every lot. It should also drive press and release in each mode. In check-mark mode, SelectedLot must be right before any remote is assigned, and the dropped flag must stay clear. In drop mode, the button must change parent to the form and back, end in its own cell, and leave SelectedLot at its own number with LotNumberButtonDropped set. Nothing a caller passes changes, so Assign_LotNumberCondition and the other entry points used from the rest of the form need no attention.

@@ -513,6 +513,84 @@
 		}
 
 		/// <summary>
+		/// Home cell of a lot button in selection-panel coordinates. The cells run two to a row,
+		/// 92 units apart across and 52 units apart down (a 90x50 button plus a 2-unit gap),
+		/// starting at (5,75). Creating a button and returning it after a drag both use this cell.
+		/// </summary>
+		private System.Drawing.Point HomeCell_buttonSelectLot(int Lot)
+		{
+			// The cell is summed in unscaled units and scaled once, so truncation to int happens
+			// only at the end.
+			int CellX = 5 + 92 * (Lot % 2);
+			int CellY = 75 + 52 * (Lot / 2);
+			return new System.Drawing.Point((int)(CellX * MagnifXMainWindow), (int)(CellY * MagnifYMainWindow));
+		}
+
+		/// <summary>
+		/// Common MouseDown action of the lot buttons. In check-mark mode, Lot becomes SelectedLot
+		/// before the loop, because Assign_LotNumberContent copies the number of the selected lot.
+		/// In drop mode, the press starts a drag of LotButton.
+		/// </summary>
+		private void Press_buttonSelectLot(System.Windows.Forms.Button LotButton, int Lot, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (PDAT_M1Parameter.SelectLotChecked)
+			{
+				buttonLotNumberMoving = false;
+				LotNumberButtonDropped = false;
+				PDAT_M1Parameter.SelectedLot = Lot;
+				// Indexes from Max_Remote's range above 15 still reach Assign_LotNumberContent but
+				// match none of its cases.
+				for (int RemoteNumber = 0; RemoteNumber < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; RemoteNumber = RemoteNumber + 1)
+				{
+					if (PDAT_M1Parameter.Remote[RemoteNumber].Active)
+					{
+						Assign_LotNumberContent(RemoteNumber);
+					}
+				}
+			}
+			else
+			{
+				// Remembers the grab point and lifts the button out of the panel onto the form, so
+				// it can be dragged beyond the panel's bounds.
+				buttonLotNumberMoving = true;
+				HoldPosX = e.X;
+				HoldPosY = e.Y;
+				this.Controls.Add(LotButton);
+				// Converts the position from panel coordinates to form coordinates by adding the
+				// panel's Location. For example, at scale 1 with the panel on the form at
+				// (1086,0), the home cell (5,75) becomes (1091,75), so the button does not jump.
+				LotButton.Location = new System.Drawing.Point(panelLotNumberSelect.Location.X + LotButton.Location.X, panelLotNumberSelect.Location.Y + LotButton.Location.Y);
+				LotButton.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// Common MouseUp action of the lot buttons. In check-mark mode, only the remote labels are
+		/// redrawn. In drop mode, LotButton goes back to its home cell and Lot is recorded as
+		/// dropped. Dispose_panelLotNumberSelect runs in both modes.
+		/// </summary>
+		private void Release_buttonSelectLot(System.Windows.Forms.Button LotButton, int Lot)
+		{
+			if (PDAT_M1Parameter.SelectLotChecked)
+			{
+				ReDisp_labelRemoteLotNumber();
+			}
+			else
+			{
+				buttonLotNumberMoving = false;
+				// Adding the button to the panel's Controls moves it off the form, because a
+				// WinForms control has only one parent. The home location that follows is in panel
+				// coordinates again.
+				panelLotNumberSelect.Controls.Add(LotButton);
+				LotButton.Location = HomeCell_buttonSelectLot(Lot);
+				LotButton.BringToFront();
+				PDAT_M1Parameter.SelectedLot = Lot;
+				LotNumberButtonDropped = true;
+			}
+			Dispose_panelLotNumberSelect();
+		}
+
+		/// <summary>
 		/// Builds lot button 0 inside the selection panel, disposing any previous one first so its
 		/// handlers are not attached twice. The buttons form a grid of 90x50 cells with a 2-unit
 		/// gap: lot 0 at (5,75), lot 1 at (97,75) because 5+90+2=97, and lot 2 at (5,127) because
@@ -526,7 +604,7 @@
 			}
 			buttonSelectLot00 = new System.Windows.Forms.Button();
 			panelLotNumberSelect.Controls.Add(buttonSelectLot00);
-			buttonSelectLot00.Location = new System.Drawing.Point((int)(5 * MagnifXMainWindow), (int)(75 * MagnifYMainWindow));
+			buttonSelectLot00.Location = HomeCell_buttonSelectLot(0);
 			buttonSelectLot00.Size = new System.Drawing.Size(((int)(90 * MagnifXMainWindow)), ((int)(50 * MagnifYMainWindow)));
 
 			// An unassigned lot gets a fixed placeholder text. It is also disabled below, and a
@@ -585,23 +663,7 @@
 		/// </summary>
 		private	 void buttonSelectLot00_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (PDAT_M1Parameter.SelectLotChecked)
-			{
-				ReDisp_labelRemoteLotNumber();
-			}
-			else
-			{
-				buttonLotNumberMoving = false;
-				// Adding the button to the panel's Controls moves it off the form, because a
-				// WinForms control has only one parent. The home location that follows is in panel
-				// coordinates again.
-				panelLotNumberSelect.Controls.Add(buttonSelectLot00);
-				buttonSelectLot00.Location = new System.Drawing.Point((int)(5 * MagnifXMainWindow), (int)(75 * MagnifYMainWindow));
-				buttonSelectLot00.BringToFront();
-				PDAT_M1Parameter.SelectedLot = 0;
-				LotNumberButtonDropped = true;
-			}
-			Dispose_panelLotNumberSelect();
+			Release_buttonSelectLot(buttonSelectLot00, 0);
 			return;
 		}
 
@@ -627,35 +689,7 @@
 		    /// </summary>
 		    private void buttonSelectLot00_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (PDAT_M1Parameter.SelectLotChecked)
-			{
-				buttonLotNumberMoving = false;
-				LotNumberButtonDropped = false;
-				PDAT_M1Parameter.SelectedLot = 0;
-				// Indexes from Max_Remote's range above 15 still reach Assign_LotNumberContent but
-				// match none of its cases.
-				for (int SelectLot = 0; SelectLot < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; SelectLot = SelectLot + 1)
-				{
-					if (PDAT_M1Parameter.Remote[SelectLot].Active)
-					{
-						Assign_LotNumberContent(SelectLot);
-					}
-				}
-			}
-			else
-			{
-				// Remembers the grab point and lifts the button out of the panel onto the form, so
-				// it can be dragged beyond the panel's bounds.
-				buttonLotNumberMoving = true;
-				HoldPosX = e.X;
-				HoldPosY = e.Y;
-				this.Controls.Add(buttonSelectLot00);
-				// Converts the position from panel coordinates to form coordinates by adding the
-				// panel's Location. For example, at scale 1 with the panel on the form at
-				// (1086,0), the home cell (5,75) becomes (1091,75), so the button does not jump.
-				buttonSelectLot00.Location = new System.Drawing.Point(panelLotNumberSelect.Location.X + buttonSelectLot00.Location.X, panelLotNumberSelect.Location.Y + buttonSelectLot00.Location.Y);
-				buttonSelectLot00.BringToFront();
-			}
+			Press_buttonSelectLot(buttonSelectLot00, 0, e);
 			return;
 		}
 
@@ -671,7 +705,7 @@
 			}
 			buttonSelectLot01 = new System.Windows.Forms.Button();
 			panelLotNumberSelect.Controls.Add(buttonSelectLot01);
-			buttonSelectLot01.Location = new System.Drawing.Point((int)(97 * MagnifXMainWindow), (int)(75 * MagnifYMainWindow));
+			buttonSelectLot01.Location = HomeCell_buttonSelectLot(1);
 			buttonSelectLot01.Size = new System.Drawing.Size(((int)(90 * MagnifXMainWindow)), ((int)(50 * MagnifYMainWindow)));
 
 			if (PDAT_M1Parameter.LotNumber[1].Assigned)
@@ -713,24 +747,11 @@
 
 		/// <summary>
 		/// In drop mode, release restores this button's own home cell (97,75) and records 1 as
-		/// SelectedLot. The home position here must match the one set in Creat_buttonSelectLot01.
+		/// SelectedLot. The cell comes from HomeCell_buttonSelectLot, as in Creat_buttonSelectLot01.
 		/// </summary>
 		private void buttonSelectLot01_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (PDAT_M1Parameter.SelectLotChecked)
-			{
-				ReDisp_labelRemoteLotNumber();
-			}
-			else
-			{
-				buttonLotNumberMoving = false;
-				panelLotNumberSelect.Controls.Add(buttonSelectLot01);
-				buttonSelectLot01.Location = new System.Drawing.Point((int)(97 * MagnifXMainWindow), (int)(75 * MagnifYMainWindow));
-				buttonSelectLot01.BringToFront();
-				PDAT_M1Parameter.SelectedLot = 1;
-				LotNumberButtonDropped = true;
-			}
-			Dispose_panelLotNumberSelect();
+			Release_buttonSelectLot(buttonSelectLot01, 1);
 			return;
 		}
 
@@ -753,28 +774,7 @@
 		/// </summary>
 		private void buttonSelectLot01_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (PDAT_M1Parameter.SelectLotChecked)
-			{
-				buttonLotNumberMoving = false;
-				LotNumberButtonDropped = false;
-				PDAT_M1Parameter.SelectedLot = 1;
-				for (int SelectLot = 0; SelectLot < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; SelectLot = SelectLot + 1)
-				{
-					if (PDAT_M1Parameter.Remote[SelectLot].Active)
-					{
-						Assign_LotNumberContent(SelectLot);
-					}
-				}
-			}
-			else
-			{
-				buttonLotNumberMoving = true;
-				HoldPosX = e.X;
-				HoldPosY = e.Y;
-				this.Controls.Add(buttonSelectLot01);
-				buttonSelectLot01.Location = new System.Drawing.Point(panelLotNumberSelect.Location.X + buttonSelectLot01.Location.X, panelLotNumberSelect.Location.Y + buttonSelectLot01.Location.Y);
-				buttonSelectLot01.BringToFront();
-			}
+			Press_buttonSelectLot(buttonSelectLot01, 1, e);
 			return;
 		}
 
@@ -790,7 +790,7 @@
 			}
 			buttonSelectLot02 = new System.Windows.Forms.Button();
 			panelLotNumberSelect.Controls.Add(buttonSelectLot02);
-			buttonSelectLot02.Location = new System.Drawing.Point((int)(5 * MagnifXMainWindow), (int)(127 * MagnifYMainWindow));
+			buttonSelectLot02.Location = HomeCell_buttonSelectLot(2);
 			buttonSelectLot02.Size = new System.Drawing.Size(((int)(90 * MagnifXMainWindow)), ((int)(50 * MagnifYMainWindow)));
 
 			if (PDAT_M1Parameter.LotNumber[2].Assigned)
@@ -832,24 +832,11 @@
 
 		/// <summary>
 		/// In drop mode, release puts the button back at (5,127) in the panel and records 2 as
-		/// SelectedLot. This position must match Creat_buttonSelectLot02.
+		/// SelectedLot. The cell comes from HomeCell_buttonSelectLot, as in Creat_buttonSelectLot02.
 		/// </summary>
 		private void buttonSelectLot02_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (PDAT_M1Parameter.SelectLotChecked)
-			{
-				ReDisp_labelRemoteLotNumber();
-			}
-			else
-			{
-				buttonLotNumberMoving = false;
-				panelLotNumberSelect.Controls.Add(buttonSelectLot02);
-				buttonSelectLot02.Location = new System.Drawing.Point((int)(5 * MagnifXMainWindow), (int)(127 * MagnifYMainWindow));
-				buttonSelectLot02.BringToFront();
-				PDAT_M1Parameter.SelectedLot = 2;
-				LotNumberButtonDropped = true;
-			}
-			Dispose_panelLotNumberSelect();
+			Release_buttonSelectLot(buttonSelectLot02, 2);
 			return;
 		}
 
@@ -871,28 +858,7 @@
 		/// </summary>
 		private void buttonSelectLot02_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (PDAT_M1Parameter.SelectLotChecked)
-			{
-				buttonLotNumberMoving = false;
-				LotNumberButtonDropped = false;
-				PDAT_M1Parameter.SelectedLot = 2;
-				for (int SelectLot = 0; SelectLot < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; SelectLot = SelectLot + 1)
-				{
-					if (PDAT_M1Parameter.Remote[SelectLot].Active)
-					{
-						Assign_LotNumberContent(SelectLot);
-					}
-				}
-			}
-			else
-			{
-				buttonLotNumberMoving = true;
-				HoldPosX = e.X;
-				HoldPosY = e.Y;
-				this.Controls.Add(buttonSelectLot02);
-				buttonSelectLot02.Location = new System.Drawing.Point(panelLotNumberSelect.Location.X + buttonSelectLot02.Location.X, panelLotNumberSelect.Location.Y + buttonSelectLot02.Location.Y);
-				buttonSelectLot02.BringToFront();
-			}
+			Press_buttonSelectLot(buttonSelectLot02, 2, e);
 			return;
 		}
 	}
